Copy-constructing a `FEPArrowProperties` copies the inherited attributes twice: once in the base constructor and again in this class's own constructor. Arrow properties are probably copied for many arrows at a time, so the repeated work is waste on a busy path. A copy should carry over the inherited attributes only once, with the same resulting values and the same null handling. Copying into an existing object must behave as it does now.

The copy constructor chains to `base(source)`, so the inherited attributes are filled in before its own body starts. The body then checks `source` for null and calls `source.CopyValuesTo(this)`. That call binds to the private typed overload, which starts with `base.CopyValuesTo(destination)` and only then assigns the three points. The inherited part is therefore copied a second time, over values that have just been set from the same source. `FEPArrow` has a constructor that takes a `cloneProps` flag, so copies are probably made per arrow, and the waste grows with the number of arrows.

The only thing the constructor still needs after `base(source)` is the start, angle and end points. I want one small private method, `CopyPointsTo`, that assigns just those, with both the constructor and the typed `CopyValuesTo` using it. Writing the three assignments directly in the constructor would also avoid the second pass, but the list of points would then live in two places and a future field could be missed in one of them. Dropping `base(source)` in favour of a different base constructor is worse, because it would set up defaults only to overwrite them. The typed `CopyValuesTo` has to keep its base call, since an existing destination has had nothing copied into it yet.

Take a source with a start point of (0, 0), a null angle point and an end point of (10, 0). Today, constructing a copy goes through the base copy constructor, then `base.CopyValuesTo`, then the three assignments. Afterwards it goes through the base copy constructor and the three assignments, and the copy holds the same (0, 0), null and (10, 0). Calling the typed `CopyValuesTo` on an existing object with that same source does one base copy plus the three assignments both before and after.

The null angle point is a real case, because `FEPArrow` sets `AnglePoint` to null for some arrows. It also means `Vector2` is a reference type, so the present remark about value copies of the points is wrong: assignment shares the instance. I keep that sharing, since changing it would be a different piece of work, but the comment beside the assignments should say what really happens. The null check on `source` stays where it is with the same message, and a null argument still reaches the base constructor first.

One assumption needs checking: that the base copy constructor covers everything `base.CopyValuesTo` does. The existing comment, which says the base copy is run again, suggests it does. A test should copy an object with a non-default fill and shape type and compare the inherited attributes as well as all three points, once with an angle point and once with null. A second test should copy into an existing object whose inherited attributes differ, to pin down that this route still transfers them.

@@ -86,17 +86,17 @@
         /// <exception cref="BaseArgumentNullException">If the source parameter is null.</exception>
         public FEPArrowProperties(FEPArrowProperties source) : base(source)
         {
-            // The base copy constructor has already run with the same source by the time this
-            // check executes. So this check only covers the copy done in this class.
+            // The base copy constructor has already copied the base attributes from the same source
+            // by the time this check executes. So this check only covers the copy of the points.
             if (source == null)
             {
                 throw new BaseArgumentNullException("source", "Trying to initialize a 'FEPArrowProperties' object " +
                     "using a null reference.");
             }
 
-            // The private typed overload runs the base copy again and then copies the three
-            // points. The arrow's start, angle and end points therefore always match the source.
-            source.CopyValuesTo(this);
+            // Only the arrow's start, angle and end points are left to copy. Going through
+            // CopyValuesTo here would run the whole base copy a second time for every new copy.
+            source.CopyPointsTo(this);
         } // FEPArrowProperties
 
         /// <summary>
@@ -278,17 +278,27 @@
         /// <param name="destination">The object to copy the values to.</param>
         private void CopyValuesTo(FEPArrowProperties destination)
         {
-            // Copy the base attributes first.
+            // Copy the base attributes first. An existing destination has not received them yet,
+            // unlike an object that is being built by the copy constructor.
             base.CopyValuesTo(destination);
 
-            // Copy source values of this instance to the destination instance.
+            // Copy the points of this instance to the destination instance.
+            CopyPointsTo(destination);
+        } // CopyValuesTo
+
+        /// <summary>
+        /// This routine copies only the arrow points from this instance into a destination object. The base
+        /// attributes are left alone and must be copied by the caller.
+        /// </summary>
+        /// <param name="destination">The object to copy the points to.</param>
+        private void CopyPointsTo(FEPArrowProperties destination)
+        {
+            // The points are assigned as they are, so both objects refer to the same Vector2
+            // instances. A null angle point is carried over as null.
             destination.m_StartPoint = m_StartPoint;
-            // Value copies of the points, so later edits on either object do not affect the other.
             destination.m_AnglePoint = m_AnglePoint;
-            // The base fields must be copied before these lines, because base.CopyValuesTo runs
-            // first in this method.
             destination.m_EndPoint = m_EndPoint;
-        } // CopyValuesTo
+        } // CopyPointsTo
 
         /// <summary>
         /// Called whenever this object's fields need to be initialized.
